The video and audio item in the window context menu always shows the same fixed label. To find out which input the selected window is using, the user has to open the submenu and look for the marked entry. Some screens want the current choice visible on the parent item itself, for example "Video & Audio (IN 2)".

Add an opt-in setting, ShowSelectedChannel, that appends the marked entry's text to the label. The label must follow both device refreshes and user clicks, and must return to the plain text when nothing is marked. Existing callers must keep today's label unless they turn the setting on.

Today the parent item's text is assigned only in Initialize, which both the constructor and Subscribe call, as Resources.VideoAndAudio. Nothing changes it afterwards. The current channel appears only as an Indeterminate check state on one of the drop-down items. Two paths set that state. UpdateInputAudio asks the device for the "CROSS_POINT,AUDIO" value and marks the item at that position. InputAudioClick marks the item that was clicked and unmarks the rest. Neither path touches this.Text, so the closed menu gives no hint of the current input.

The data for a richer label is already there. The drop-down texts are exactly what a user would want to read: Resources.Off at index 0 and Resources.IN followed by the number for each input. The marked item's own Text is therefore the natural thing to show. I do not want to rebuild it from the device value or from an index. Reading the marked item also means the label can never disagree with the submenu.

This has to be opt-in. The label is a visible result, and some callers may lay out their context menu around the current text. I will add a public bool, ShowSelectedChannel, with a private backing field that defaults to false. While it is false the label stays Resources.VideoAndAudio, as it is today. Its setter refreshes the label right away. Turning it on then shows the current mark without waiting for the next device query, and turning it off puts the plain text back.

The refresh lives in one private method, UpdateSelectedChannelText. When the option is off it sets the plain text and returns. Otherwise it walks DropDownItems looking for the first item whose CheckState is Indeterminate, which is the same marker UpdateInputAudio, InputAudioClick and GetIndexInputAudio already use. It then formats the parent text with a "{0} ({1})" constant, passing the resource label and the item text. If no item is marked, it falls back to the plain label.

I considered reusing GetIndexInputAudio to find the mark. It returns an index, though, and it computes that index through item.Owner.Items.IndexOf, which depends on the item's owner being set. I only need the marked item's text, so scanning DropDownItems directly is simpler and does not depend on the owner at all. GetIndexInputAudio and what it sends to the device stay exactly as they are.

I also considered writing the text inside the two marking loops. That would copy the formatting logic into two places, and the setter would need it a third time. One helper called from three spots keeps the rule in a single place.

UpdateInputAudio calls the helper after its loop, once every item's state is settled. A stale mark from an earlier click cannot leak into the label, because the loop has already rewritten every item by then. InputAudioClick calls it after its own loop and before handing off to ClickedContextMenu. The label then reflects the user's choice even if the update that follows fails.

ClickedContextMenu, reached directly from the parent item's Click, changes no marks, so it needs no refresh. The existing comment in InputAudioClick says that GetIndexInputAudio looks for the Indeterminate state. Once the label helper also relies on it, that comment is incomplete, so I will widen it.

Here is an example with four inputs and the option on. If the device returns 2, UpdateInputAudio marks index 2. Today the label stays "Video & Audio". With the change it becomes "Video & Audio (IN2)", taking the item text exactly as Initialize built it from Resources.IN and the number. If the device returns 0, the Off item is marked and the label reads "Video & Audio (Off)". That is useful too, because it tells the user audio is switched off.

If the device returns -1 or a value past the last item, no item matches and all stay unchecked, exactly as now. The helper finds no Indeterminate item and leaves the plain label. With the option off, every one of these cases still gives plain "Video & Audio".

There are a few edge cases. The setter may run before Subscribe. That is safe, because the helper uses only DropDownItems and Resources, and at that point no item is marked, so the text stays plain. Subscribe clears the drop-down and calls Initialize again, which resets this.Text to the plain label. That is correct, because the freshly added items carry no mark until the next UpdateInputAudio or click, and the next refresh restores the suffix. The option's value survives Subscribe, since only the items are rebuilt.

A test should construct the menu with a known model and turn ShowSelectedChannel on. Clicking IN1 should give "Video & Audio (IN1)". A device value outside the item range should give the plain text. Switching the option off should restore the plain text without any other call. A second test with the option left at its default should confirm the label never changes after clicks or refreshes.

@@ -55,6 +55,36 @@
                 return this.WindowPictureBoxes.SelectedWindow.WindowNumber;
             }
         }
+
+        /// <summary>
+        /// 選択中のチャンネル表示書式
+        /// </summary>
+        private const string SelectedChannelTextFormat = "{0} ({1})";
+
+        /// <summary>
+        /// 選択中のチャンネルをメニュー文言に表示するかどうか
+        /// </summary>
+        private bool showSelectedChannel;
+
+        /// <summary>
+        /// 選択中のチャンネルをメニュー文言に表示するかどうか
+        /// </summary>
+        public bool ShowSelectedChannel
+        {
+            // Off by default, so the label stays the plain resource text unless a caller opts in.
+            get
+            {
+                return this.showSelectedChannel;
+            }
+
+            set
+            {
+                this.showSelectedChannel = value;
+
+                // 切り替えた時点で文言を更新する
+                this.UpdateSelectedChannelText();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -123,6 +153,9 @@
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 }
             }
+
+            // 選択中のチャンネルを文言に反映する
+            this.UpdateSelectedChannelText();
         }
 
         #region Private Method
@@ -167,6 +200,32 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のチャンネルをメニュー文言に反映する
+        /// </summary>
+        private void UpdateSelectedChannelText()
+        {
+            // 表示しない設定の場合は、元の文言に戻す
+            if (!this.ShowSelectedChannel)
+            {
+                this.Text = Resources.VideoAndAudio;
+                return;
+            }
+
+            // Indeterminate marks the chosen item, as set by UpdateInputAudio and InputAudioClick.
+            foreach (ToolStripMenuItem item in this.DropDownItems)
+            {
+                if (item.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    this.Text = string.Format(SelectedChannelTextFormat, Resources.VideoAndAudio, item.Text);
+                    return;
+                }
+            }
+
+            // 有効なアイテムがひとつもない場合は、元の文言にする
+            this.Text = Resources.VideoAndAudio;
+        }
+
         #region EventMethod
 
         /// <summary>
@@ -206,8 +265,8 @@
             // 押下されたもののみ有効の状態にする
             foreach (ToolStripMenuItem item in this.DropDownItems)
             {
-                // Indeterminate, not Checked, marks the chosen item, and GetIndexInputAudio looks
-                // for that state.
+                // Indeterminate, not Checked, marks the chosen item, and GetIndexInputAudio and
+                // UpdateSelectedChannelText look for that state.
                 if (sender == item)
                 {
                     item.CheckState = System.Windows.Forms.CheckState.Indeterminate;
@@ -217,6 +276,9 @@
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 }
             }
+
+            // 選択中のチャンネルを文言に反映する
+            this.UpdateSelectedChannelText();
 
             // 選択された入力オーディオチャンネルを送信する
             this.ClickedContextMenu(sender, e);
